The image export task can report results that do not match what the run produced. With individual export, a view counts as successful as soon as its export call returns, even if its file is never found. One file that cannot be renamed stops the whole task, and an image left by an earlier run can be taken for a new one, including as the thumbnail. Count a view as exported only when its image is in place under its final name. Report every other view as an error and carry on with the rest. Use only images from the current run, in both export modes.

In individual mode, Execute works in two stages. It first exports each view under a prefix such as `ViewTemp-101-`, then calls `renameFiles` to give each file the name built from the pattern. The success figure belongs to the first stage only: `exported++` runs straight after `_doc.ExportImage(options)`, and `errorCount++` runs only in the catch around that call. Nothing that happens during renaming can change either number.

The rename stage has two ways to go wrong. If no file starts with the expected prefix, `renameFiles` writes a journal line and continues, so neither the task log nor the count shows the loss. If `File.Delete` or `File.Move` throws, for instance because an old image is open in a viewer, nothing in `renameFiles` catches the exception. It leaves the method, and every view still waiting keeps its temporary name.

The third problem is that the code cannot tell this run's files from older ones. `renameFiles` lists everything in `_targetFolder` and takes the first path matching the prefix, so a `ViewTemp-` file left by an interrupted run can be chosen instead of the fresh one. `getArbitraryImage` also lists the whole folder and returns the first image it meets. If an old `A-Cover.jpg` is there and this run produces only `Level 1.jpg`, the thumbnail is likely to be the old cover, whichever comes first in the listing.

These faults share one cause, which is that no record follows a view from export to final file. The dictionary `viewFileNames` holds an id and a name and has no place for an outcome. I replace it with a list of small `ViewOutcome` objects holding the id, a label for messages, the temporary path, the pattern name, the final path and a failure flag. The counts and the thumbnail can then come from the same list.

Each outcome is added before the `try`, so a view that fails while its name is parsed or while it is exported still has an entry. A helper, `recordProblem`, sets the flag and writes the message to both the journal and the task log. The export failure message keeps its wording, because the label is built from the same view type and view name as before. The missing-file message also keeps its text, but it now reaches the task log as well.

Take three views with ids 101, 202 and 303, where all three export calls return but no file appears for 202. Today the summary reads "Exported views. Successful: 3 Errors: 0", and the activity message gets no error note. With the outcome list, 202 is flagged during renaming, `producedFiles` holds two paths, and the summary reads "Exported views. Successful: 2 Errors: 1". The activity message then ends in " (NOTE: 1 errors!)", because that line already appends the note when `errorCount` is above zero.

Now suppose the files for all three views exist, but the old target image for 101 is locked. Today the exception from the delete leaves `renameFiles`, and 202 and 303 are never renamed. Under the new code the failure is caught for 101 alone, its image stays under its `ViewTemp-101-` name, and the other two are renamed normally. The result is two successes and one error. This is a change a caller would notice: a rename failure no longer reaches the outer handlers as an exception, but shows up in the count and the log.

I keep the `try` tight around the delete and the move instead of wrapping the whole loop body. Those two calls touch a target that another process may hold open, and the name has already been through `parseName`. I leave the order of delete then move as it is, so a move that fails after a successful delete still loses the older image at that name. Avoiding that would need a different replacement scheme, which goes beyond reporting the run truthfully.

To recognise this run's files I considered comparing write times with `start`, which is already captured for the later `RetrieveFilesSince` call. That depends on the clock of the machine holding the folder agreeing with the local clock. If the artifact folder is on a share whose clock runs slightly behind, fresh files would look old and renaming would find nothing, even though it works there today. So I take a snapshot of paths and write times before exporting, and treat a file as new if its path is absent from the snapshot or its write time differs. Both times come from the same file system, so clock skew does not matter.

The snapshot also covers repeated runs that overwrite the same file. If an earlier combined export left an image and this run writes it again under the same path, the path is already in the snapshot but the write time has changed, so the file still counts as new. An untouched leftover keeps its time and is ignored. I compare paths without regard to case, which matches the upper-cased comparisons in `renameFiles`.

A view whose export throws is now skipped in the rename stage. At present its name is stored before the call, so if the export leaves a partial file before failing, `renameFiles` moves that file over a possibly good earlier image. Skipping it keeps the earlier image and leaves the partial file under its temporary name. A later run does not mistake that leftover for new output unless the file is written again.

The combined branch needs less. Its exception behaviour stays the same, since an error there still ends the task through the outer handlers. It only has to say which files it made, and it gets them from the same snapshot comparison. `getArbitraryImage` then receives a list of files instead of a folder, so both modes choose a thumbnail by the same rule. In individual mode the choice now follows view order, and if nothing was produced the code assigns no thumbnail at all.

The naming rules do not change. The first view to use a name gets it as it stands, and a second view with the same name gets its id appended, so views 101 and 202 both called Level 1 still become `Level 1.jpg` and `Level 1-202.jpg`. An unrenamed temporary image from this run is probably still picked up by `RetrieveFilesSince`, as that call works from the start time. I think that is acceptable, because the image exists and the log says which view it belongs to.

Tests should pin down the boundary between the two stages. One case should have an export that returns without writing a file and expect one error. Another should hold a target file open and expect the remaining views to be renamed. A third should place an old image and an old `ViewTemp-101-` file in the folder beforehand, and check that neither is renamed nor chosen as the thumbnail. A combined export that overwrites its previous output should still yield a thumbnail. Since `ExportImage` needs a running Revit, these cases probably belong in an integration run with a small sample model.

@@ -40,6 +40,20 @@
         /// </summary>
         private string _originalTitle; // the original name of the file
 
+        /// <summary>
+        /// What became of one view in an individual export. Failed is set by whichever step goes
+        /// wrong; FinalPath is set only once the view's file is in place under its final name.
+        /// </summary>
+        private class ViewOutcome
+        {
+            public long ViewId;
+            public string Label; // view type and name, for messages
+            public string TempPath; // path prefix the view is exported under
+            public string FileName; // name built from the pattern, without extension
+            public string FinalPath;
+            public bool Failed;
+        }
+
         #region PlugIn Methods
         /// <summary>
         /// Registers the plugin with its capability, the embedded configuration XML, the File
@@ -158,18 +172,32 @@
                 // given the moment this run began.
                 DateTime start = DateTime.Now;
 
+                // Also taken before any image is written: comparing the folder with this snapshot
+                // tells this run's files apart from those of earlier runs.
+                Dictionary<string, DateTime> before = getFileTimes();
+                List<string> producedFiles;
+
                 if (exportSeparate)
                 {
-                    Dictionary<long, string> viewFileNames = new Dictionary<long, string>();
+                    List<ViewOutcome> outcomes = new List<ViewOutcome>();
 
                     int count = 0;
-                    int exported = 0;
                     foreach (View v in viewsToExport)
                     {
                         count++;
 
                         t.AddToLog(String.Format("Exporting view {0}/{1}: {2}", count, viewsToExport.Size, v.Name), true);
                          
+                        // Recorded before exporting, so a view that fails at any later step still
+                        // has an entry and is counted.
+                        ViewOutcome outcome = new ViewOutcome()
+                        {
+                            ViewId = v.Id.AsLong(),
+                            Label = v.ViewType.ToString() + ": " + v.ViewName(_doc),
+                            TempPath = Path.Combine(_targetFolder, "ViewTemp-" + v.Id + "-")
+                        };
+                        outcomes.Add(outcome);
+
                         // The single id list is reused: clearing and refilling it makes each
                         // ExportImage call cover exactly one view.
                         ids.Clear();
@@ -181,35 +209,25 @@
                             // Each view is written under ViewTemp-<id>- so that renameFiles can
                             // find its file by that prefix afterwards, whatever else ends up in
                             // the name; for view id 101 the prefix is ViewTemp-101-.
-                            string tempFilename = "ViewTemp-" + v.Id + "-";
-
-                            string fileName = parseName(ifnPattern, v, t);
-
-                            options.FilePath = Path.Combine(_targetFolder, tempFilename);
-
-                            // The mapping is recorded before exporting, so a view whose export
-                            // throws still has an entry; renameFiles then logs that its file was
-                            // not found.
-                            viewFileNames.Add(v.Id.AsLong(), fileName);
+                            options.FilePath = outcome.TempPath;
+                            outcome.FileName = parseName(ifnPattern, v, t);
 
                             _doc.ExportImage(options);
-                            exported++;
                         }
                         catch (Exception ex )
                         {
-                            string msg = "Error attempting to export view: " +
-                                v.ViewType.ToString() + ": " + v.ViewName(_doc) +
-                                " Exception: " + ex.GetType().Name + ": " + ex.Message;
-
-                            log(msg);
-                            t.AddToLog(msg, true);
-                            errorCount++;
+                            recordProblem(t, outcome, "Error attempting to export view: " + outcome.Label +
+                                " Exception: " + ex.GetType().Name + ": " + ex.Message);
                         }
                     }
                     // Now rename all the files to the specified patterns
-                    renameFiles(t, viewFileNames);
-
-                    string comment = "Exported views. Successful: " + exported + " Errors: " + errorCount;
+                    renameFiles(t, outcomes, before);
+
+                    // Counted only now, because a view can still fail while its file is renamed.
+                    producedFiles = outcomes.Where(o => !o.Failed).Select(o => o.FinalPath).ToList();
+                    errorCount = outcomes.Count - producedFiles.Count;
+
+                    string comment = "Exported views. Successful: " + producedFiles.Count + " Errors: " + errorCount;
                     log(comment);
                     t.AddToLog(comment, true);
 
@@ -231,6 +249,8 @@
                     // exception here is not caught per view; it ends the task through the outer
                     // handlers.
                     _doc.ExportImage(options);
+
+                    producedFiles = getNewFiles(before);
                 }
 
 
@@ -244,10 +264,10 @@
                 if (errorCount > 0) t.ActivityMessage += " (NOTE: " + errorCount + " errors!)";
                 t.ActivityURL = "{Base}/RevitFile/Images/{Project}/{ModelPath}";
 
-                // find an image to use as the preview:
-                string arbitraryImage = getArbitraryImage(_targetFolder);
-                // The thumbnail is the first JPG, JPEG, BMP or PNG in the folder listing, which
-                // may be any exported view.
+                // find an image from this run to use as the preview:
+                string arbitraryImage = getArbitraryImage(producedFiles);
+                // The thumbnail is the first JPG, JPEG, BMP or PNG this run produced, which may be
+                // any exported view. Images of earlier runs are never used.
                 if (arbitraryImage != null)
                 {
                     string thumb = Path.GetFileName(arbitraryImage);
@@ -288,28 +308,30 @@
         }
 
         /// <summary>
-        /// Renames each temporary view file to its pattern name. The folder is listed once up
-        /// front, and each view's file is the first path that starts with its ViewTemp-&lt;id&gt;-
-        /// prefix, compared case-insensitively. A name already used in this pass gets the view id
-        /// appended: for two views both named Level 1 with ids 101 and 202, the second one
-        /// processed becomes, for example, Level 1-202.jpg.
-        /// </summary>
-        private void renameFiles(Task t, Dictionary<long, string> viewFileNames)
+        /// Renames each temporary view file to its pattern name. This run's files are listed once
+        /// up front, and each view's file is the first path that starts with its
+        /// ViewTemp-&lt;id&gt;- prefix, compared case-insensitively. A name already used in this
+        /// pass gets the view id appended: for two views both named Level 1 with ids 101 and 202,
+        /// the second one processed becomes, for example, Level 1-202.jpg. A missing file or a
+        /// failed rename is recorded on that view only, and the other views are still renamed.
+        /// </summary>
+        private void renameFiles(Task t, List<ViewOutcome> outcomes, Dictionary<string, DateTime> before)
         {
             t.AddToLog("Renaming file(s)", true);
-            string[] files = Directory.GetFiles(_targetFolder, "*.*");
+            List<string> files = getNewFiles(before);
             HashSet<string> usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-            foreach ( KeyValuePair<long, string> kvp in viewFileNames)
-            {
-                string targetFile = Path.Combine(_targetFolder, "ViewTemp-" + kvp.Key.ToString() + "-");
-                string targetUpper = targetFile.ToUpper();
+            // Views whose export failed are skipped, so a partial file never replaces an earlier
+            // image.
+            foreach (ViewOutcome outcome in outcomes.Where(o => !o.Failed))
+            {
+                string targetUpper = outcome.TempPath.ToUpper();
 
                 string AutoFile = files.FirstOrDefault(f => f.ToUpper().StartsWith(targetUpper));
 
                 if ( AutoFile == null)
                 {
-                    log("Expected view file: " + targetFile + " was not found!");
+                    recordProblem(t, outcome, "Expected view file: " + outcome.TempPath + " was not found!");
 
                     continue;
                 }
@@ -319,10 +341,10 @@
                 string extensions = Path.GetExtension(AutoFile);
 
                 // replace the view name
-                string newPath = Path.Combine(_targetFolder, kvp.Value + extensions);
+                string newPath = Path.Combine(_targetFolder, outcome.FileName + extensions);
                 if (!usedPaths.Add(newPath))
                 {
-                    newPath = Path.Combine(_targetFolder, kvp.Value + "-" + kvp.Key.ToString() + extensions);
+                    newPath = Path.Combine(_targetFolder, outcome.FileName + "-" + outcome.ViewId.ToString() + extensions);
                     usedPaths.Add(newPath);
                 }
 
@@ -331,13 +353,25 @@
                 if (newPath.ToUpper() == AutoFile.ToUpper()) log("Error in file renaming: files are the same? " + AutoFile); // oddball but maybe
                 else
                 {
-                    // Check and whack the NEW file if it exists
-                    if (File.Exists(newPath)) File.Delete(newPath);
-
-                    // An existing file at the target was deleted just before this, because
-                    // File.Move does not overwrite.
-                    File.Move(AutoFile, newPath );
-                }
+                    try
+                    {
+                        // Check and whack the NEW file if it exists
+                        if (File.Exists(newPath)) File.Delete(newPath);
+
+                        // An existing file at the target was deleted just before this, because
+                        // File.Move does not overwrite.
+                        File.Move(AutoFile, newPath );
+                    }
+                    catch (Exception ex)
+                    {
+                        // The image stays under its temporary name.
+                        recordProblem(t, outcome, "Error attempting to rename view file: " + AutoFile +
+                            " to " + newPath + " Exception: " + ex.GetType().Name + ": " + ex.Message);
+                        continue;
+                    }
+                }
+
+                outcome.FinalPath = newPath;
 
             }
         }
@@ -583,16 +617,46 @@
         }
 
         /// <summary>
-        /// Returns the first file in the directory listing whose extension, compared
-        /// case-insensitively, is JPG, JPEG, BMP or PNG; returns null for an empty folder or when
-        /// no image is found.
-        /// </summary>
-        private string getArbitraryImage(string folder)
-        {
-            string[] files = Directory.GetFiles(folder);
-
-            if (files == null || files.Length == 0) return null;
-
+        /// Marks the view as failed and writes the message to the journal and the task log.
+        /// </summary>
+        private void recordProblem(Task t, ViewOutcome outcome, string msg)
+        {
+            outcome.Failed = true;
+            log(msg);
+            t.AddToLog(msg, true);
+        }
+
+        /// <summary>
+        /// Returns the last write time of every file now in the target folder, keyed by path.
+        /// </summary>
+        private Dictionary<string, DateTime> getFileTimes()
+        {
+            Dictionary<string, DateTime> times = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+            foreach (string file in Directory.GetFiles(_targetFolder))
+            {
+                times[file] = File.GetLastWriteTimeUtc(file);
+            }
+            return times;
+        }
+
+        /// <summary>
+        /// Returns the files in the target folder that are missing from the snapshot or were
+        /// written again since. Only file times are compared with each other, so the folder may be
+        /// on a machine whose clock differs from the local one.
+        /// </summary>
+        private List<string> getNewFiles(Dictionary<string, DateTime> before)
+        {
+            return Directory.GetFiles(_targetFolder)
+                .Where(f => !before.ContainsKey(f) || before[f] != File.GetLastWriteTimeUtc(f))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the first of the given files whose extension, compared case-insensitively, is
+        /// JPG, JPEG, BMP or PNG; returns null for an empty list or when no image is found.
+        /// </summary>
+        private string getArbitraryImage(List<string> files)
+        {
             foreach (string s in files)
             {
                 string extension = Path.GetExtension(s).ToUpper();
